ModelDisplay always holds a model's largest side to the configured size range. Models of the same height therefore end up at different heights when one of them is wider or deeper than it is tall. Let the user choose in the inspector whether width, height, depth or the largest side is held to the range, so that a row of models can match. Existing setups must keep the largest side.

The summary at the top says that Config scales a model so that the largest side of its mesh bounds moves to ModelMinSize or ModelMaxSize when it lies outside that range. The selection code does the same: it compares x, y and z and stores the greatest in max, with no way to ask for a particular side. That suits a single model that has to fit a box, but not several models that should stand equally tall, because the side being compared changes with the shape of each model.

Take a model measuring 0.4 by 1.6 by 0.3 and another measuring 2.0 by 1.6 by 0.3, with the range ending at the default 0.2. Today the first is fitted by its 1.6 height, a factor of 0.125, and ends 0.2 tall. The second is fitted by its 2.0 width, a factor of 0.1, and ends only 0.16 tall. With height chosen, max is 1.6 for both, both factors are 0.125 and both end 0.2 tall. The second is then 0.25 wide, beyond the range, which is the expected price of fitting by height and the reason it has to be a choice.

I add a public nested enum, FitSide, and a field, ModelFitSide, beside the two size fields, since all of them are settings for the same step. A flag for height alone would be smaller, but the three sides are already at hand as x, y and z, so width and depth cost one branch each. Choosing a side by name is also meaningful here: the summary explains that measuring happens with no rotation, so the bounds line up with the object's own axes and height means the model's own y, however it is turned in the scene.

The named sides go in front of the existing comparison as an if chain, and the comparison becomes the last branch. Largest therefore reaches exactly the same tests as before. It is both the field's initial value and the first enum member, so components already placed in scenes, and code that never touches the field, keep their present result. The variable max now holds the chosen side, so its comment has to say so, and the summary must stop claiming that the largest side is always used.

A flat model needs care: a quad has a depth of 0, so choosing Depth gives a max of 0, from which no scale can be derived. The later code probably treats a non-positive size as "leave the scale alone", which I still have to check; I would rather keep that than silently switch to another side. A test should run both example models under Largest and Height, pin the factors 0.125 and 0.1 against 0.125 twice, and cover Width and Depth with one model whose three sides differ.

@@ -1,6 +1,7 @@
 /*
  * Normalizes a model's displayed size. Config fits a box collider around all child renderers, then
- * multiplies the local scale so the largest side of the mesh bounds moves to ModelMinSize or
+ * multiplies the local scale so one side of the mesh bounds, the largest unless ModelFitSide
+ * names another, moves to ModelMinSize or
  * ModelMaxSize when it lies outside that range, and records the result as InitScale. Each
  * measuring method moves the object to the origin with no rotation, reads the renderer bounds and
  * then restores the saved pose. This makes the world-space bounds line up with the object's own
@@ -20,6 +21,21 @@
         public float ModelMinSize = 0.2f;
         [Header("初始化时模型的最大空间")]
         public float ModelMaxSize = 0.2f;
+
+        /// <summary>
+        /// Side of the measured mesh bounds that Config holds to the size range. Width, Height and
+        /// Depth are the model's own x, y and z.
+        /// </summary>
+        public enum FitSide
+        {
+            Largest,
+            Width,
+            Height,
+            Depth
+        }
+        [Header("初始化时用模型的哪一边匹配空间")]
+        public FitSide ModelFitSide = FitSide.Largest;
+
         private Vector3 m_initScale;
         /// <summary>
         /// Local scale after Config's resize; it stays zero until Config runs.
@@ -227,8 +243,21 @@
 
             float max = 0f;
 
-            // Picks the largest of the three sides.
-            if (x > y)
+            // max is the side held to the range: the one ModelFitSide names, or else the largest
+            // of the three.
+            if (ModelFitSide == FitSide.Width)
+            {
+                max = x;
+            }
+            else if (ModelFitSide == FitSide.Height)
+            {
+                max = y;
+            }
+            else if (ModelFitSide == FitSide.Depth)
+            {
+                max = z;
+            }
+            else if (x > y)
             {
                 if (x < z)
                     max = z;
